Group-mailbox senders only work in the Outlook window that was active when the add-in started. If a second main window is opened, for example a group mailbox in its own window, replies and forwards from mails selected there are not set to the group address. The first window's selection also keeps being used for them. If no main window exists at startup, setting up the feature fails outright. Every main window, including ones opened later, should apply the group of the mail selected in it. Closing a window should stop its handling.

Today the class takes exactly one explorer, `app.ActiveExplorer()`, in its constructor. It subscribes `Select` to that explorer's `SelectionChange`. `Select` unhooks the previously selected mail, lets `OnSelectionChange` read `_explorer.Selection` and compute `_selectedGroup` from the parent folder's `FolderPath`, and then hooks `Reply`, `ReplyAll` and `Forward` on the new mail. The state lives in two instance fields, `_selected` and `_selectedGroup`, so there is room for one selection only.

Outlook can have several explorer windows at once. A group mailbox opened in a new window, or a second main window, is a separate `Explorer` with its own `Selection` and its own `SelectionChange` event. None of that reaches this class. Suppose the first window shows the personal inbox and a second window shows a folder whose path names a group after `\Shared\`. Selecting a single mail in the second window fires nothing here. `_selected` stays whatever was last selected in the first window, or null, and `_selectedGroup` stays null. Replying from the second window therefore leaves `SentOnBehalfOfName` empty, and the reply goes out under the user's own address. That is exactly what the class exists to prevent.

There is a second flaw with the same cause. If the add-in starts while no explorer is open, for example when Outlook is launched to compose a single message, `ActiveExplorer()` returns null. The constructor then throws a NullReferenceException at the `SelectionChange` subscription, before `NewInspector` is even hooked. New messages would not get the group either. Its caller constructs the sender once at startup and disposes it at shutdown, so a failed construction probably leaves the whole feature off for the session.

The fix is to give every explorer its own selection state. I will move `_selected`, `_selectedGroup`, `Select`, `Hook`, `OnSelectionChange` and the three reply and forward handlers into a private nested class, `Window`, with one instance per explorer. Each instance subscribes to its own explorer's `SelectionChange`. A reply started in a window therefore uses the group of the mail selected in that window, not a shared last value. The nested class calls the outer `Guard` and `Apply` through an owner reference, so error handling and the `_maySend` check stay in one place and behave as before.

I considered a lighter variant: keep the single pair of fields, subscribe every explorer's `SelectionChange` with a closure, and re-read the selection on `Activate`. It would be smaller, but it couples correctness to event order between windows. A reply from a background window whose selection was overwritten by another window would silently lose its group. It also needs stored delegates to unsubscribe closures in `Dispose`, which adds about as much bookkeeping as a small class. Per-window objects express the real model directly. A single wrapper class also makes the lifetime of the hooked mail obvious.

The outer class keeps the `Explorers` collection instead of a single explorer. It listens to `NewExplorer` and keeps a `List<Window>`. The list matters beyond bookkeeping: the COM wrappers whose events we subscribe must stay referenced, or they can be collected and the events stop firing. At construction I enumerate the explorers already open and create a `Window` for each with an immediate `Select`. This keeps the existing behaviour of handling a mail already selected at startup. With zero explorers the loop does nothing and the constructor no longer throws. `NewInspector` is still hooked, and the first window to open later is picked up through `NewExplorer`.

A window created from `NewExplorer` does not select immediately. At that moment Outlook probably has not yet loaded the folder view, and reading `Selection` there can fail or return nothing useful. The first `SelectionChange` that follows sets the state anyway. Each construction goes through `Guard`, so a COM failure for one window is logged and does not stop the others from being set up.

Closing a window needs handling of its own. `Explorer` inherits both a `Close()` method and a `Close` event, so the event has to be reached through a cast to `ExplorerEvents_10_Event`. On close, the window unhooks its mail and its explorer events and removes itself from the owner's list. Without this, a closed window would keep a mail hooked, keep its RCW alive for the rest of the session, and pile up entries as windows are opened and closed.

`Dispose` changes accordingly. It unhooks `NewExplorer` and `NewInspector`, then disposes every window. Each window keeps the existing order of item events first, while `_selected` still refers to the hooked mail, and explorer events second. I move the comment that explains this order into the window's `Dispose`, where it is still true. The window also sets `_selected` to null after unhooking, so a second `Dispose`, from a close event followed by the owner's dispose, does no harm. Removing a handler that is not subscribed is harmless.

`OnNewInspector` and `Apply` stay as they are. New messages still take their group from `_app.ActiveExplorer()?.CurrentFolder`, which already follows whichever window is in front, so that path already works across windows. `GroupOf` stays untouched as well. Another part of the program calls it statically to check whether a target folder belongs to a group mailbox, and its result must not change. The constructor signature and `Dispose` also stay the same for the controller that creates and disposes the sender.

Edge cases: a multiple selection, or a non-mail item, in any window still leaves that window's `_selected` null, so nothing is hooked there, exactly as before. Replying from a window that shows a personal folder gives `_selectedGroup` null, and `Apply` returns early. Two windows with mails from two different groups each apply their own group. If the same mail is selected in two windows, both wrappers may hook the same underlying item and `Apply` could run twice. The second run returns early because `SentOnBehalfOfName` is already set, so the outcome is the same.

A test should pin down several things. With two explorers, a reply in the second window after a selection change in the first still gets the second window's group. Closing a window stops its reply handler, and the window is removed from the list. Construction with an empty `Explorers` collection succeeds and still reacts to `NewInspector`. `Dispose` unhooks every window's mail before its explorer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Outlook;
 
@@ -28,59 +29,35 @@
 		private readonly Microsoft.Office.Interop.Outlook.Application _app;
 		private readonly Action<string> _log;
 		private readonly Func<string, bool> _maySend;
-		private readonly Explorer _explorer;
+		private readonly Explorers _explorers;
 		private readonly Inspectors _inspectors;
-		// Antwort und Weiterleitung starten mit der markierten Mail, nicht im Postfach –
-		// der Ordner allein kennt die Gruppe also bei beiden nicht.
-		private MailItem _selected;
-		private string _selectedGroup;
+		// Jedes Explorer-Fenster führt seine eigene Auswahl und damit seine eigene markierte Mail.
+		private readonly List<Window> _windows = new List<Window>();
 
 		public GroupSender(Microsoft.Office.Interop.Outlook.Application app, Action<string> log, Func<string, bool> maySend) {
 			_app = app;
 			_log = log;
 			_maySend = maySend;
-			_explorer = app.ActiveExplorer();
+			_explorers = app.Explorers;
 			_inspectors = app.Inspectors;
-			_explorer.SelectionChange += Select;
+			_explorers.NewExplorer += OnNewExplorer;
 			_inspectors.NewInspector += OnNewInspector;
-			// Run once here so a mail already selected at startup gets its reply and forward
-			// handlers.
-			Select();
+			// Every window open at startup is taken up here with its current selection, so a mail
+			// already selected there gets its reply and forward handlers. Without any open window
+			// the list stays empty until NewExplorer fires.
+			foreach (Explorer explorer in _explorers) Guard(() => _windows.Add(new Window(this, explorer, true)));
 		}
 
 		public void Dispose() {
-			// The item events go first, while _selected still refers to the hooked mail.
-			Hook(false);
-			_explorer.SelectionChange -= Select;
+			_explorers.NewExplorer -= OnNewExplorer;
 			_inspectors.NewInspector -= OnNewInspector;
+			// Each window unhooks its mail first and then its explorer events.
+			foreach (var window in _windows) window.Dispose();
+			_windows.Clear();
 		}
 
-		// Antworten und Weiterleiten hängen an der markierten Mail und ziehen mit der Auswahl um.
-		private void Select() => Guard(() => {
-			// Unhook before OnSelectionChange replaces _selected. Otherwise the previous mail
-			// keeps its handlers and would still fire Apply.
-			Hook(false);
-			OnSelectionChange();
-			Hook(true);
-		});
-
-		private void Hook(bool on) {
-			if (!(_selected is ItemEvents_10_Event events)) return;
-			if (on) { events.Reply += OnReply; events.ReplyAll += OnReplyAll; events.Forward += OnForward; }
-			else { events.Reply -= OnReply; events.ReplyAll -= OnReplyAll; events.Forward -= OnForward; }
-		}
-
-		private void OnSelectionChange() => Guard(() => {
-			// A multiple selection, or a selected item that is not a mail, leaves _selected null.
-			// Then nothing is hooked and no group is known.
-			_selected = _explorer.Selection.Count == 1 ? _explorer.Selection[1] as MailItem : null;
-			_selectedGroup = _selected?.Parent is MAPIFolder folder ? GroupOf(folder.FolderPath) : null;
-		});
-
-		// Antwort und Weiterleitung erhalten die Gruppe der markierten Mail.
-		private void OnReply(object response, ref bool cancel) => Apply(response, _selectedGroup);
-		private void OnReplyAll(object response, ref bool cancel) => Apply(response, _selectedGroup);
-		private void OnForward(object forward, ref bool cancel) => Apply(forward, _selectedGroup);
+		// A window opened later has no selection yet; its handlers follow from its first SelectionChange.
+		private void OnNewExplorer(Explorer explorer) => Guard(() => _windows.Add(new Window(this, explorer, false)));
 
 		private void OnNewInspector(Inspector inspector) => Guard(() => {
 			// Wird auch gefeuert, wenn Outlook einen vorhandenen Entwurf wieder öffnet.
@@ -107,5 +84,64 @@
 			// its message and goes no further into Outlook's event dispatch.
 			try { action(); } catch (System.Exception e) { _log("Gruppenpostfach-Absender: " + e.Message); }
 		}
+
+		// Antworten und Weiterleiten hängen an der markierten Mail und ziehen mit der Auswahl um –
+		// in jedem Explorer-Fenster für sich.
+		private sealed class Window : IDisposable {
+			private readonly GroupSender _owner;
+			private readonly Explorer _explorer;
+			// Antwort und Weiterleitung starten mit der markierten Mail, nicht im Postfach –
+			// der Ordner allein kennt die Gruppe also bei beiden nicht.
+			private MailItem _selected;
+			private string _selectedGroup;
+
+			internal Window(GroupSender owner, Explorer explorer, bool selectNow) {
+				_owner = owner;
+				_explorer = explorer;
+				_explorer.SelectionChange += Select;
+				((ExplorerEvents_10_Event)_explorer).Close += OnClose;
+				if (selectNow) Select();
+			}
+
+			public void Dispose() {
+				// The item events go first, while _selected still refers to the hooked mail.
+				Hook(false);
+				_selected = null;
+				_explorer.SelectionChange -= Select;
+				((ExplorerEvents_10_Event)_explorer).Close -= OnClose;
+			}
+
+			// Closing the window drops its handlers and its mail; the other windows keep theirs.
+			private void OnClose() => _owner.Guard(() => {
+				Dispose();
+				_owner._windows.Remove(this);
+			});
+
+			private void Select() => _owner.Guard(() => {
+				// Unhook before OnSelectionChange replaces _selected. Otherwise the previous mail
+				// keeps its handlers and would still fire Apply.
+				Hook(false);
+				OnSelectionChange();
+				Hook(true);
+			});
+
+			private void Hook(bool on) {
+				if (!(_selected is ItemEvents_10_Event events)) return;
+				if (on) { events.Reply += OnReply; events.ReplyAll += OnReplyAll; events.Forward += OnForward; }
+				else { events.Reply -= OnReply; events.ReplyAll -= OnReplyAll; events.Forward -= OnForward; }
+			}
+
+			private void OnSelectionChange() => _owner.Guard(() => {
+				// A multiple selection, or a selected item that is not a mail, leaves _selected null.
+				// Then nothing is hooked and no group is known.
+				_selected = _explorer.Selection.Count == 1 ? _explorer.Selection[1] as MailItem : null;
+				_selectedGroup = _selected?.Parent is MAPIFolder folder ? GroupOf(folder.FolderPath) : null;
+			});
+
+			// Antwort und Weiterleitung erhalten die Gruppe der in diesem Fenster markierten Mail.
+			private void OnReply(object response, ref bool cancel) => _owner.Apply(response, _selectedGroup);
+			private void OnReplyAll(object response, ref bool cancel) => _owner.Apply(response, _selectedGroup);
+			private void OnForward(object forward, ref bool cancel) => _owner.Apply(forward, _selectedGroup);
+		}
 	}
 }
